Every pool grows to the largest number of copies ever out at once and then stays that size. Release always pushes the copy back on its free stack, so a short burst of effects or markers leaves dozens of inactive copies alive for the rest of the session. A service that registers a prototype should be able to say how many free copies it wants kept. Copies released beyond that number should be destroyed rather than stored. Pools registered the current way should behave exactly as they do now, with no limit.

Today Register records the prototype, creates an empty free stack and fills it with count copies. Fetch pops a live copy or creates a new one. Release pushes the copy back unless it is already on the stack. Nothing except Fetch ever shrinks a stack. Fetch only creates a copy when the stack is empty, so the number of copies a pool holds equals the most that were out at the same moment. Once released, those copies stay on the stack as inactive game objects for as long as the service lives. For pools that see short spikes, such as effects or float resources, that is memory that is never given back.

The fix belongs with the pool's own bookkeeping. I will add a per-pool limit on free copies, given when the prototype is registered. Callers use Register(original, count) with small counts such as 0, 1 and 3, so that signature has to keep its meaning. I keep the two-argument Register and have it forward to a new three-argument overload with a maxFree of zero, and zero or less means no limit. I choose an overload over an optional parameter so existing call sites bind to the same method they bind to now. The limits go in their own dictionary, freeLimits, keyed by pool name like originals and freeEntities. A pool without an entry keeps every released copy, which is exactly today's behaviour.

I considered putting the limit check in Fetch, or adding a separate trim call that services would need to remember to make. Release is the only place where a stack grows after registration, so it is the one spot that needs the check. When the pool has a limit and its free stack already holds that many entries, Release still calls OnPoolRelease, so the entity's own cleanup runs the same way as for a kept copy. It then removes the entity from poolNames and destroys its game object instead of pushing it. Removing it from poolNames matters. Without that, the dictionary would keep a key for a destroyed object, and a later Release of the same reference would still find a pool name.

Register also needs a rule for a count larger than maxFree. Prewarmed copies go straight onto the stack without passing through Release, so without a clamp a pool could start above its own limit. I clamp count with Mathf.Min when a limit is given, so Register(original, 5, 2) creates two copies. The existing comment says a second prototype with the same pool name is ignored along with its count. That now also covers the limit, so I update the comment. The header comment claims Release always pushes the copy back, which will no longer be true, so it gets a sentence about the cap.

One edge case is destroyed copies that are still on a stack. Fetch skips them because Unity's equality makes them compare equal to null, but they still count toward Stack.Count. A stack holding stale entries can therefore reach its limit early, and a live copy is destroyed where it could have been kept. That errs towards holding less memory, and the next Fetch simply creates a copy, so I accept it rather than scanning the stack on every Release. The existing Contains check runs before the limit check, so releasing a copy that is already free is still a no-op and never destroys it.

Take a pool registered with Register(orig, 1, 2). Three Fetch calls pop the single prewarmed copy and then create two more. Releasing all three pushes the first two, since the stack count goes 0 and then 1, both below 2. The third finds a count of 2 and is destroyed. Under the present lines all three would be pushed and kept. With Register(orig, 1), the two-argument form, no limit is stored, and the same sequence leaves three copies on the stack as it does now.

No caller has to change. The services that register with the two-argument form keep unlimited pools, and those that want a cap can switch to the overload later. Destroy is the Unity object method, available to this MonoBehaviour-based service the same way Instantiate is.

A test should pin four things. Releasing more copies than the limit leaves the stack at the limit and removes the extra copy from poolNames. The two-argument Register never destroys anything. Prewarming is clamped to the limit. A second release of an already-free copy neither pushes nor destroys it.

@@ -2,7 +2,8 @@
  * Keeps reusable copies of prototype entities in pools keyed by the prototype's pool name.
  * Register records a prototype and makes count inactive copies. Fetch pops a free copy or
  * instantiates a new one, and Release pushes a copy back. Every copy is made by Create, which also
- * records its pool name, so Release accepts only entities this service made.
+ * records its pool name, so Release accepts only entities this service made. A pool may be given a
+ * limit on free copies; Release then destroys a copy instead of keeping it once the stack is full.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -23,21 +24,41 @@
         /// whether an entity belongs to a pool.
         /// </summary>
         private Dictionary<Entity, string> poolNames = new Dictionary<Entity, string>();
+        /// <summary>
+        /// Largest number of free copies kept per pool name. Pools without an entry keep every
+        /// released copy.
+        /// </summary>
+        private Dictionary<string, int> freeLimits = new Dictionary<string, int>();
 
         public void Register(Entity original, int count)
+        {
+            Register(original, count, 0);
+        }
+
+        /// <summary>
+        /// Registers a prototype like Register(original, count), but keeps at most maxFree free copies
+        /// of it; copies released beyond that are destroyed. A maxFree of zero or less means no limit.
+        /// The count of copies made ahead is capped at maxFree as well.
+        /// </summary>
+        public void Register(Entity original, int count, int maxFree)
         {
             if (original == null)
             {
                 return;
             }
             string poolName = original.GetPoolName();
-            // A second prototype with the same pool name is ignored, and so is its count.
+            // A second prototype with the same pool name is ignored, and so are its count and limit.
             if (originals.ContainsKey(poolName))
             {
                 return;
             }
             originals.Add(poolName, original);
             freeEntities.Add(poolName, new Stack<Entity>());
+            if (maxFree > 0)
+            {
+                freeLimits.Add(poolName, maxFree);
+                count = Mathf.Min(count, maxFree);
+            }
             for (int i = 0; i < count; i++)
             {
                 Entity entity = Create(poolName);
@@ -83,6 +104,15 @@
                 return;
             }
             entity.OnPoolRelease();
+            // A pool with a limit keeps no more free copies than that; the surplus copy is destroyed
+            // and forgotten, so a later Release of it is ignored.
+            int limit;
+            if (freeLimits.TryGetValue(poolName, out limit) && freeEntities[poolName].Count >= limit)
+            {
+                poolNames.Remove(entity);
+                Destroy(entity.gameObject);
+                return;
+            }
             freeEntities[poolName].Push(entity);
         }
 
